The exception dumps are what we read after a crash, yet one bad piece can cost the whole report. A heading that is not a valid format string, or a registered formatter that throws, makes the dump itself throw. An argument whose ToString fails replaces the exception's message and drops the remaining entries. Type-load reports break off or miscount when the loader exceptions and the types differ in number.

Keep everything that can still be rendered, mark what failed and why, show an unusable heading as it was written, and count every type that did not load. Dumps that work today stay unchanged, apart from a corrected type count.

A dump is built at the worst moment a program has, so the code that builds it has to tolerate damage. The manifest launcher calls BuildDevDump with a fixed "Crash Info" heading, and the logger passes its own text and arguments to the same method. If the dump throws there, the original exception is probably replaced by one about formatting, and the reader loses the thing they needed. I want each piece of the report to fail alone.

The first weak point is the chain walk. FormatExceptionChain calls lFormatter(lNode, aIncludeDevDetails) with nothing around it. Formatters can be registered from outside, and a registered one is ordinary code that may trip over a half-built exception. When it throws, the nodes already collected for outer exceptions are useless, because the exception leaves the method, and the inner exceptions are never reached. The inner ones are often the real cause.

I put the guard around that single call and not around the whole loop. A guard around the loop would stop the dump from throwing, but it would still end the walk at the first bad formatter. With the guard inside, a failing formatter gives one substitute node and lNode moves on to its inner exception as usual. A formatter that returns null keeps its present meaning: the null check after the call is still there, so that exception is left out deliberately and no failure is shown.

The substitute node has to be useful without being fragile. It is headed "Failed to format exception" and names the exception's type and the formatter's error. Its details hold the exception's Message, or its ToString() when developer details are wanted. Both of those can be overridden, and one may be exactly what broke the formatter, so reading them has its own catch, which leaves "<unavailable>". Falling back to the default formatter is tempting, but it can be the very formatter that failed, so a separate small builder is safer. In the simple layout only the type name of the formatter's error appears, which keeps a stack trace out of a text meant for users.

The second weak point is the heading. Both layouts run string.Format on aText directly. Take BuildSimpleDump with the text "Cannot parse {name" and no arguments: today string.Format throws a FormatException before the chain is even looked at. With the new lines the heading is "Cannot parse {name" as written, and the exception follows beneath it. A placeholder with no matching argument, such as "Saving {0} failed" with an empty argument list, behaves the same way. A valid call is untouched: "Saving {0} failed" with "a.zen" gives "Saving a.zen failed" before and after.

I considered skipping string.Format whenever there are no arguments. That would let stray braces through, but it would also change texts that work now, since a heading with escaped braces and no arguments would start to show them doubled. Formatting first and falling back only on failure leaves every valid heading alone. The rule lives in one private helper because both layouts need the same behaviour, including the "Exception catched" default for a null text. The helper catches any exception, since an argument's own ToString can throw in there too. In that case the heading shows the unformatted pattern, which still tells the reader where it came from.

The third weak point is in the developer details of a BaseException. Each non-null argument is rendered with lArgs[i].ToString() inside a try that spans the entries, and the catch overwrites lStep.Text with "Failed to format exception". With arguments 5 and an object whose ToString throws ObjectDisposedException, Arg0 is added, then the second argument aborts everything: the later arguments and the Log entry are missing, and the heading no longer says what went wrong. Under the new lines Arg1 reads "<ToString failed: ObjectDisposedException>" followed by its type in the usual form, and the Log entry follows.

That outer catch still has a purpose, for instance if reading one of the exception's own properties fails. I keep it, but it no longer touches the heading. It adds a FormatterError entry instead, so whatever was gathered before the failure stays readable together with the reason. This is a visible difference for a node whose heading used to say only that formatting failed, and I think it is the right one, because the replaced text was the most useful line on the node.

The fourth weak point is the type-load count. The loop runs over LoaderExceptions but reads lEx.Types at the same index, as though the two arrays were always equally long. Nothing in ReflectionTypeLoadException guarantees that. With three loader exceptions and Types holding a single null, the second pass indexes past the end after formatting the second loader exception. Control lands in the catch below, the third loader exception is never visited, and the TypeLoadErrors entry is never added.

The opposite mismatch is quieter. With one loader exception and Types [SomeType, null, null], the loop looks only at index 0, finds a real type and reports "0", although two types are missing. Counting over Types separately gives "2". A bounds check on the index would cure only the first case and leave this wrong number in place. When the arrays match in length the result is the same as now: two loader exceptions with [SomeType, null] still yield "1". I treat a null Types array as empty, because with no loader exceptions the present loop never touches it and that must not turn into a failure.

All signatures remain as they are, and the helpers are private. The one thing a caller could notice in code is that a bad heading or a throwing formatter no longer raises an exception out of the dump. I doubt anyone relies on that, but it is a deliberate difference. Catching broadly matches how this class already handles trouble while formatting.

Tests should pin each failure separately. A throwing formatter registered for a probe exception with an inner exception should leave both a failure node and the inner node. A malformed heading should come back verbatim in both layouts, and a valid one should come back formatted. A BaseException with one bad argument between two good ones should show all three and keep its message. For type loads I would cover Types shorter than, longer than and equal to the loader exceptions, checking the count and that every loader exception appears.

@@ -64,7 +64,8 @@
         /// Visits the outer exception first and then each inner one, appending nodes to
         /// pRoot.Childs in that order. A null pException adds nothing. An exception with no
         /// formatter, or whose formatter returns null, is skipped, but the walk still continues to
-        /// its inner exception.
+        /// its inner exception. A formatter that throws is replaced by a node describing the
+        /// failure, and the walk continues as well.
         /// </summary>
         public static void FormatExceptionChain(Exception pException, StringTreeNode pRoot, bool aIncludeDevDetails)
         {
@@ -74,7 +75,15 @@
                 var lFormatter = sExceptionFormatters.GetBestMatch(lNode.GetType());
                 if (lFormatter != null)
                 {
-                    var lStep = lFormatter(lNode, aIncludeDevDetails);
+                    StringTreeNode lStep;
+                    try
+                    {
+                        lStep = lFormatter(lNode, aIncludeDevDetails);
+                    }
+                    catch (Exception lError)
+                    {
+                        lStep = BuildFailureNode(lNode, lError, aIncludeDevDetails);
+                    }
                     if (lStep != null)
                     {
                         pRoot.Childs.Add(lStep);
@@ -122,10 +131,14 @@
                     {
                         FormatExceptionChain(lEx.LoaderExceptions[i], lStep, aIncludeDevDetails);
                     }
-
-                    // Types is read at the same index as LoaderExceptions. With two loader
-                    // exceptions and Types [SomeType, null], TypeLoadErrors becomes "1".
-                    if (lEx.Types[i] == null)
+                }
+
+                // Types can differ in length from LoaderExceptions, so it is counted on its own.
+                // With one loader exception and Types [SomeType, null, null], TypeLoadErrors
+                // becomes "2".
+                foreach (var lType in lEx.Types ?? new Type[0])
+                {
+                    if (lType == null)
                     {
                         ++lMissedClasses;
                     }
@@ -178,20 +191,73 @@
                         else
                         {
                             lStep.AddTextEntry(String.Format("Arg{0}", i), String.Format("{0} (Type: {1})",
-                                                                                         lArgs[i].ToString(),
+                                                                                         SafeToString(lArg),
                                                                                          lArgs[i].GetType().Name));
                         }
                     }
 
                     lStep.AddTextEntry("Log", lException.Log);
                 }
-                catch (Exception)
-                {
-                    lStep.Text = "Failed to format exception";
+                catch (Exception lError)
+                {
+                    // Text keeps the message, and the entries added so far stay in place.
+                    lStep.AddTextEntry("FormatterError", SafeToString(lError));
                 }
             }
 
             return lStep;
+        }
+
+        /// <summary>
+        /// Stands in for an exception whose formatter threw pError.
+        /// </summary>
+        private static StringTreeNode BuildFailureNode(Exception pException, Exception pError, bool aIncludeDevDetails)
+        {
+            var lStep = new StringTreeNode("Failed to format exception");
+            lStep.AddTextEntry("ExceptionType", pException.GetType().Name);
+            lStep.AddTextEntry("FormatterError", aIncludeDevDetails ? SafeToString(pError) : pError.GetType().Name);
+            try
+            {
+                lStep.Details = aIncludeDevDetails ? pException.ToString() : pException.Message;
+            }
+            catch (Exception)
+            {
+                // Both members can be overridden and may be what made the formatter fail.
+                lStep.Details = "<unavailable>";
+            }
+            return lStep;
+        }
+
+        /// <summary>
+        /// Renders a non-null value; a ToString() that throws yields a marker naming the error type.
+        /// </summary>
+        private static string SafeToString(object aValue)
+        {
+            try
+            {
+                return aValue.ToString();
+            }
+            catch (Exception lError)
+            {
+                return String.Format("<ToString failed: {0}>", lError.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats the heading of a dump. A text that cannot be formatted with aArgs is returned as
+        /// it was written.
+        /// </summary>
+        private static string FormatHeading(string aText, object[] aArgs)
+        {
+            var lText = aText ?? "Exception catched";
+            try
+            {
+                return string.Format(lText, aArgs);
+            }
+            catch (Exception)
+            {
+                return lText;
+            }
         }
 
         /// <summary>
@@ -218,7 +284,7 @@
         /// </summary>
         public static string BuildSimpleDump(Exception aException, bool aCollapseString, string aText, params object[] aArgs)
         {
-            var lRoot = new StringTreeNode(string.Format(aText ?? "Exception catched", aArgs));
+            var lRoot = new StringTreeNode(FormatHeading(aText, aArgs));
             FormatExceptionChain(aException, lRoot, false);
             if (aCollapseString && (lRoot.Childs.Count == 1))
             {
@@ -235,7 +301,7 @@
         /// </summary>
         public static string BuildDevDump(Exception aException, string aText, params object[] aArgs)
         {
-            aText = string.Format(aText ?? "Exception catched", aArgs);
+            aText = FormatHeading(aText, aArgs);
 
             var lApplication = ApplicationManifest.Instance;
             var lApplicationDisplayName = (lApplication != null) ? lApplication.DisplayName : FileUtils.GetStartupApplicationName();
